A search point that is switched off while its icon holds one of the limited active places keeps that place for as long as it stays off. Nothing is being indicated there, yet nearby search points can be left without an icon because the shared set still looks full. The same happens if a point's icon object disappears while the point itself lives on. A place should only be held by a point that is enabled and has an icon. An icon that is switched off should not stay drawn, and should start transparent when its point comes back.

The icons compete for places in `_activeIcons`, a static set shared by all instances and never larger than `MaxActiveIcon`. Its summary lists three ways out: becoming ineligible, being evicted by a closer icon, and being destroyed. Being disabled is missing from that list, and the code has no handling for it either. The set is therefore accurate only while every member keeps running.

The cause is where the cleanup lives. One removal sits in the `FixedUpdate` path for an ineligible icon, the other in `OnDestroy`. Unity stops calling `FixedUpdate` on a disabled component or one on an inactive GameObject, and disabling does not trigger `OnDestroy`. A point that is disabled while listed thus stays listed, and only a closer icon, its own return or its destruction can move it out.

There is a smaller hole of the same kind at the top of `FixedUpdate`. If `_icon3d` is null the method returns at once. That is right while the icon is still loading, since the instance has no place yet, but it is wrong if the icon object is destroyed later. Unity's null comparison then reports it as null on every tick, the early return is taken, and the place is not handed back until the point itself is destroyed. I don't know that anything destroys the icon on its own today, but the check already allows for it, so it should leave the set in a sound state.

Take a cap of two, with points A and B listed, and disable A's GameObject. With the present code the set still holds A and B, so a third point C finds it full, even though A shows nothing. With the change, disabling A leaves only B in the set, and C can take the free place on its next physics tick. For the null case, a listed point whose icon is gone now keeps its entry until a closer icon evicts it or the point is destroyed; with the change, the first tick removes it and sets `_show` to false.

I could instead have competing icons skip or purge disabled members when they find the set full. That would make each instance police the others and would leave the set wrong between ticks. `OnDisable` fits better: the instance that stops running gives up its own place at the moment it stops. The removal and the reset of `_show` belong together, so I put them in one small method, `ReleaseSlot`, and use it in all four places. The membership test before `Remove` can go, because `HashSet.Remove` simply returns false for something it does not contain.

The drawn icon needs care too. If only the component is disabled, the icon's GameObject stays active and nothing fades it any more, so it would remain on screen at its last alpha. If the whole object is disabled at alpha 1, it would come back at 1 and pop in. Setting the alpha to 0 in `OnDisable` covers both cases. I prefer that to calling `SetActive(false)` on the icon, because `OnDisable` also runs while the owner itself is being deactivated, and toggling objects in the hierarchy at that moment is fragile. The icon may not have loaded yet, so that step needs a null check, but the release has to come before it.

Destruction still works as it does now. For an enabled instance `OnDisable` runs first and `OnDestroy` then finds nothing to remove, which is harmless. I keep `OnDestroy` as a final safeguard. The ineligible path still ends with the entry gone and `_show` false, so its result is unchanged. The summary on `_activeIcons` has to name the new ways out, or it would be false.

A play mode test should fill the set, disable one member, and check that another eligible point gets in after a physics tick. It should also disable only the component and check that the alpha is 0, re-enable it and check that it can compete again, and destroy just the icon object and check that the place is freed. Disabling a point before its icon has loaded should raise no exception.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Shared by all instances. It never holds more than MaxActiveIcon members. A member leaves
-        /// when it becomes ineligible, when it is evicted by a closer icon, or when it is
-        /// destroyed.
+        /// when it becomes ineligible, when it is evicted by a closer icon, when its component or
+        /// GameObject is disabled, when its icon object no longer exists, or when it is destroyed.
         /// </summary>
         private static HashSet<CodySearchPointIcon> _activeIcons = new HashSet<CodySearchPointIcon>();
 
@@ -60,6 +60,9 @@
         {
             if (this._icon3d == null)
             {
+                // Either the icon is still loading and there is no slot to free, or the icon object
+                // was destroyed and must not keep a slot that it can no longer use.
+                this.ReleaseSlot();
                 return;
             }
 
@@ -112,11 +115,7 @@
                 {
                     this._icon3d.gameObject.SetActive(false);
                 }
-                if (_activeIcons.Contains(this))
-                {
-                    _activeIcons.Remove(this);
-                }
-                _show = false;
+                this.ReleaseSlot();
             }
         }
 
@@ -129,12 +128,33 @@
         {
         }
 
+        private void OnDisable()
+        {
+            // FixedUpdate does not run while this is disabled, so the slot has to be freed here.
+            // Otherwise a switched-off search point would keep other icons out.
+            this.ReleaseSlot();
+
+            if (this._icon3d == null)
+            {
+                return;
+            }
+            // Update does not run either, so the icon cannot fade out by itself. It is made
+            // transparent at once, and fades in again from there after being re-enabled.
+            this._icon3d.Alpha = 0f;
+        }
+
         private void OnDestroy()
         {
-            if (_activeIcons.Contains(this))
-            {
-                _activeIcons.Remove(this);
-            }
+            this.ReleaseSlot();
+        }
+
+        /// <summary>
+        /// Gives up this icon's place in the shared set, if it holds one, and stops showing it.
+        /// </summary>
+        private void ReleaseSlot()
+        {
+            _activeIcons.Remove(this);
+            _show = false;
         }
 
         private async void SpawnIcon(CancellationToken token)
